The product count above the carousel grid always shows only the total, such as "57 Product", even while just the first page is on screen. Users cannot tell how much of the list has loaded. The label should show the on-screen count against the total until every product is displayed.

Today the first-page loader sets TotalResultLabel once, to the total from the response followed by the localized "Product" word, and nothing touches the label again. Later pages are fetched into ProductListBuffer in the background, and LoadMoreFromBuffer moves them onto the screen in batches. So the label says the same thing whether 20 or all 57 products are displayed. The count that matters is ViewModel.Products.Count. The comment on the bound list notes that the shown products are always a prefix of the buffer, so that count is exactly how many the user can scroll through.

I want one small helper that writes the label from the current shown count and TotalCount. The first-page loader calls it instead of building the text inline, and LoadMoreFromBuffer calls it at the end of its main-thread block, after the batch has been added and next to the reset of BusyWithLoadFromBuffer. That keeps the label on the main thread, like the other UI changes in that block. I do not hook it into LoadMoreSearchResultsAsync, because that method fills only the buffer and does not change what the user sees.

The helper shows "shown / total Product" while shown is less than the total, and falls back to the current "total Product" text once everything is on screen. A finished list therefore reads exactly as it does today. With a total of zero, the result stays "0 Product", the same text as now. The helper returns early if the response model is null, although both call sites probably run only after it has been set. TotalCount is read from the most recently fetched page, as the rest of the class already does.

For example, take a page size of 20 and a total of 57. The label now reads "57 Product" from the start. With the new lines it reads "20 / 57 Product" after the first page and "40 / 57 Product" after one iOS batch. Once the last batch brings the shown count to 57, it reads "57 Product". A test should pin the partial format, the plain format when shown equals the total, and the zero-total case.

@@ -204,7 +204,7 @@
                 if (CurrentPageIndex == 0)
                     ProductListView.ItemsSource = ViewModel.Products;
 
-                TotalResultLabel.Text = widgetContentByCarouselIdResponseModel.TotalCount.ToString() + " " + LocalizationHelper.GetString("Product");
+                UpdateTotalResultLabel();
 
                 // A total of zero shows the no-result view. Otherwise the searching view stays
                 // until items appear.
@@ -224,6 +224,22 @@
                     await DisplayAlert(LocalizationHelper.GetString("Info"), response.Message, LocalizationHelper.GetString("Ok"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows how many products are on screen out of the total while some are still to come,
+        /// and the plain total once all of them are shown.
+        /// </summary>
+        void UpdateTotalResultLabel()
+        {
+            if (widgetContentByCarouselIdResponseModel == null)
+                return;
+
+            int totalCount = widgetContentByCarouselIdResponseModel.TotalCount;
+            if (ViewModel.Products.Count < totalCount)
+                TotalResultLabel.Text = ViewModel.Products.Count.ToString() + " / " + totalCount.ToString() + " " + LocalizationHelper.GetString("Product");
+            else
+                TotalResultLabel.Text = totalCount.ToString() + " " + LocalizationHelper.GetString("Product");
         }
 
         /// <summary>
@@ -353,6 +369,7 @@
                 {
                     ProductListView.Footer = null;
                 });
+                UpdateTotalResultLabel();
                 BusyWithLoadFromBuffer = false;
             });
         }
